Sound playback in the game can only fire a sound once, asynchronously, and nothing can be done with it after that. A sound cannot be looped, for example for background or waiting music. A playing sound cannot be silenced, which matters most for a looping one or when the player leaves a screen. On top of that, the buffer handed to the system is not kept in place while asynchronous playback is still reading it.

The wanted outcome is:
- an option to play a sound in a loop;
- a way to stop whatever is playing;
- sound memory that stays valid for as long as the system plays it.

Existing one-shot calls should behave exactly as they do now.

Today `PlaySound(byte[] sound)` checks `CrazyConcentration.DisableSound`. If sound is enabled, it calls `WCE_PlaySoundBytes` with `Flags.SND_MEMORY | Flags.SND_ASYNC`, which is 0x0004 | 0x0001, so 5. That is the only entry point. The `Flags` enum already declares `SND_LOOP` (0x0008), but nothing in the class can use it. The game page calls `PlaySound` for its open, disappear, close and finish effects, and those are all one-shot effects, which is why the gap has not mattered so far. Anyone who wants looping music, or who wants to cut a sound off, has no way to do it.

There is also a quieter problem with the current call. With `SND_MEMORY | SND_ASYNC`, the system call returns at once and keeps reading the waveform from the pointer it was given. The interop marshaler pins a `byte[]` argument only for the duration of the call itself. After the call returns, the garbage collector is free to move or reclaim that array while the system is still playing from it. A short effect usually finishes before anything happens, but a looping sound reads its buffer forever, so a loop option without pinning would be asking for trouble. I therefore treat holding the buffer as part of the feature, not as a separate fix.

The shape I want has three parts:
- The existing one-argument `PlaySound` keeps its signature and forwards to a new overload `PlaySound(byte[] sound, bool loop)`. Every current caller compiles unchanged and gets the same flags.
- The overload adds `SND_LOOP` to the flags when `loop` is true.
- A new `StopSound()` stops whatever is playing.

The win32-style `PlaySound` stops the current sound when it is passed a null sound name with no flags. The `byte[]` parameter of `WCE_PlaySoundBytes` marshals null as a null pointer, so the existing extern declaration serves for stopping too. No second import is needed.

For pinning I keep one static `GCHandle` field, `_currentSound`, allocated with `GCHandleType.Pinned` on the buffer that is playing. Only one asynchronous sound plays at a time: starting a new one replaces the previous one. One handle is therefore enough. When a new sound starts, I remember the old handle, pin the new buffer, make the call, and only then free the old handle. At that point the system has switched to the new buffer and no longer reads the old one. `StopSound` makes the stop call first and then frees the handle.

`GCHandle` is a struct, so freeing a copy frees the underlying handle while the original copy still claims `IsAllocated`. To avoid a double free, the helper that frees a handle takes it by value. Every path that calls it has already overwritten or reset `_currentSound` with `new GCHandle()` before or right after. `GCHandle` and `GCHandleType` live in `System.Runtime.InteropServices`, which the file already imports, so no new using directive is needed.

I considered the alternative the enum hints at: callers build their own flags and pass them through a flags-taking overload. That would expose `SND_SYNC` and `SND_NOSTOP` to game code. Synchronous playback with a pinned handle held across calls, or `SND_NOSTOP` silently dropping a sound while we still pin its buffer, would make the handle bookkeeping wrong. A plain `loop` boolean covers the real need and keeps `SND_MEMORY | SND_ASYNC` always set, which the pinning logic depends on.

The edge cases:
- A null `sound` passed to the old method would reach the system as a stop request today. I keep that behaviour: I pin only when `sound` is not null, so a null still goes straight through as before.
- `StopSound` deliberately ignores `DisableSound`. If the player turns sound off while a loop is running, the caller must still be able to silence it. Stopping when nothing is playing is harmless.
- If `DisableSound` is set, the overload does nothing, exactly like the current method. In that case no handle is touched, so a handle from an earlier loop stays pinned until `StopSound` or the next play. That is correct, because that loop may still be running.

Two examples. `PlaySound(open)` today passes flags 5 and pins nothing after the call returns. Under the new code it passes the same value 5, and the `open` array stays pinned until the next sound or a stop. `PlaySound(music, true)` is not expressible today. Under the new code it passes 5 | 8 = 13, 0x000D, so the buffer loops and stays pinned. A following `StopSound()` passes a null buffer with flags 0, and the handle is then freed and reset.

A test should pin down several things:
- The one-argument overload still compiles and behaves as before.
- `StopSound` can be called repeatedly, and with nothing playing, without throwing, which means the handle is never freed twice.
- Playing two sounds in a row leaves exactly one allocated handle.

The extern call needs the device library, so the tests would probably have to exercise the bookkeeping around it rather than real playback. That still has to be checked against how the existing tests run.

Nothing outside the sound code changes. The registration and trial methods are untouched, and the registry values they use keep their format.

@@ -23,6 +23,10 @@
 
         static string Key = "REGISTRATION-SALT-PLACEHOLDER";
 
+        // Keeps the buffer of the sound being played pinned, since asynchronous playback
+        // keeps reading it after the call has returned (forever, when looping).
+        static GCHandle _currentSound;
+
         Utility()
         {
             // Purposefully not publically creatable.
@@ -30,9 +34,47 @@
 
         public static void PlaySound(byte[] sound)
         {
+            PlaySound(sound, false);
+        }
+
+        public static void PlaySound(byte[] sound, bool loop)
+        {
             if(!CrazyConcentration.DisableSound)
             {
-                WCE_PlaySoundBytes(sound, IntPtr.Zero, (int)(Flags.SND_MEMORY | Flags.SND_ASYNC));
+                int flags = (int)(Flags.SND_MEMORY | Flags.SND_ASYNC);
+                if(loop)
+                {
+                    flags |= (int)Flags.SND_LOOP;
+                }
+
+                // The new sound replaces the old one, so the old buffer can be let go once it has started.
+                GCHandle previousSound = _currentSound;
+                _currentSound = new GCHandle();
+                if(sound != null)
+                {
+                    _currentSound = GCHandle.Alloc(sound, GCHandleType.Pinned);
+                }
+
+                WCE_PlaySoundBytes(sound, IntPtr.Zero, flags);
+                ReleaseSound(previousSound);
+            }
+        }
+
+        public static void StopSound()
+        {
+            // A null sound stops whatever is currently playing, looping or not.
+            WCE_PlaySoundBytes(null, IntPtr.Zero, 0);
+
+            GCHandle previousSound = _currentSound;
+            _currentSound = new GCHandle();
+            ReleaseSound(previousSound);
+        }
+
+        static void ReleaseSound(GCHandle sound)
+        {
+            if(sound.IsAllocated)
+            {
+                sound.Free();
             }
         }
 
